Advertise records can be listed or bulk deleted by province, by city or by ctid, but only for one value at a time. Anyone who needs the records of several provinces, cities or types has to loop, join the lists or add up the counts, and watch for repeated values that would list the same records twice. Let each of these list and delete operations also accept several values of its key in one call. A repeated value counts once, lists follow the order of the values given, and no values means an empty list or zero. Single-value calls stay as they are.

The class header says that records carry three int keys, province, city and ctid, and that each key has its own bulk delete and list query. Every one of those six operations hands a single value to the matching method on talvanex_AdvertiseInfoService and returns what comes back. Nothing here lets a caller say "these three cities" in one go, so the work of combining several values falls on whoever calls this class.

That work looks trivial but has a trap. Suppose province 3 has four records and province 5 has two, and a caller holds the values 3, 5, 3, perhaps because they come from a selection that was not cleaned up. Looping over the present list call gives four, two and four records, so the joined list has ten entries, four of them repeats. Looping over the present delete gives four, two and zero, which adds up correctly to six. The same input is harmless in one operation and wrong in the other.

With the new form, the same 3, 5, 3 is reduced to 3, 5 before any service call. The list then holds six records, the four of province 3 followed by the two of province 5, and the delete returns six after two service calls instead of three. Both operations now agree on what the input means, which matters because the comment on the province list says it shows the rows that the province delete would target.

I add this as overloads of the six existing names, each taking an IEnumerable<int>. The operation is the same one, by the same key, just for more values, so a second name would only be something extra to remember. An int argument never converts to IEnumerable<int>, so an existing call with a single value still binds to the method it binds to today, and the bodies of those methods are untouched.

One thing overloads can disturb is lookup by name alone, for example reflection or a declarative data source that names a method in markup. I give the new parameters plural names, provinces, cities and ctids, so a lookup that also matches parameter names can still tell the two apart. Whether anything in the program resolves these methods by bare name still has to be checked.

The alternative the code suggests is to fetch everything with the unfiltered list and pick the matching rows here. That would read far more than needed, and it would tie this class to how the entity exposes its keys, which it does not touch at present. Another route is a multi-value query in the service itself. That could do the work in one round trip, but it means changing the ITalvanex_AdvertiseInfoService contract and everything that implements it, which is much more than this need justifies.

Joining per-value results is sound because of the data itself. A record has one province, one city and one ctid, so the records for two different values of the same key cannot overlap. Once the values are distinct, the lists can simply be appended and the counts simply added, with no need to compare records. This would not hold across different keys, and I do not offer that; the header keeps saying that no method filters on two of the keys at once.

All six overloads would otherwise repeat the same loop, so I put the loops in two private helpers, DeleteForKeys and ListForKeys, and pass each one the service method to call through a small private delegate. Each public overload stays a one-line body like its neighbours. I declare the delegates rather than use Func or LINQ, since the using lines of the class probably reflect an older framework target and plain delegates with generic collections work on any of them.

DistinctKeys does the reduction, with a dictionary for lookup and a list that keeps the order of first appearance. Keeping that order is deliberate: a caller who passes 5 and then 3 gets the records of 5 first. Within one value, the order is whatever the service returns, exactly as the comment on the ctid list already states for a single value. I do not sort across the whole result, because that would invent an ordering nobody asked for.

DistinctKeys also reads the whole input before the first service call. That matters for deletes: if the sequence is lazy and throws halfway through, or is itself computed from the records about to be removed, nothing has been deleted at the moment it is read. Streaming the values would save a small list and open up that problem, so I prefer the list.

An empty input makes no service call and yields zero or an empty list. It must never be read as "no filter", because for a delete that would be the worst possible interpretation. A null input fails in DistinctKeys, again before the service is touched. I leave that as a plain failure, in keeping with the header's statement that the class adds no validation; a null set of values is a caller's mistake, not a request for nothing.

The real limit is atomicity. Deleting for several values is several service calls, and this class opens no transaction around them. If the call for the second value throws, the rows of the first are already gone and the count so far is lost with the exception. I state that in the comment on DeleteForKeys. Likewise, a record moved from one province to another between two list calls could show up twice or not at all; a caller's own loop has the same weakness today.

Two assumptions about the service deserve a look. The joined list uses AddRange, which needs a non-null list for every value; the service probably returns an empty list when nothing matches, but that should be confirmed. The summed count also assumes that the service reports a true row count. The header needs new wording too, because it says each call forwards its arguments unchanged to the service and returns the result as is, and the new form is the one exception.

Tests should use a fake service that records its calls. For the values 3, 5, 3 they should pin two calls in the order 3 then 5, six listed records without repeats, and a delete total of six. An empty array should cause no calls at all. A sequence that throws partway should leave the fake untouched. Each of the six overloads also needs one case proving it reaches its own service method, since a city overload wired to the province delete would compile without complaint.

@@ -2,7 +2,9 @@
  * Offers static add, update, delete and query calls for Talvanex_AdvertiseInfo records, each
  * forwarding its arguments unchanged to one ITalvanex_AdvertiseInfoService and returning its
  * result as is. Records carry three int keys: province, city and ctid. Each key has its own bulk
- * delete and list query, and no method filters on two keys at once. The service is created once
+ * delete and list query, and no method filters on two of these keys at once. Both also accept
+ * several values of their key; only that form calls the service more than once, with one call
+ * per distinct value, and sums or joins the results. The service is created once
  * from CommonFactory's factory during static initialization and shared by every call, and the
  * class adds no validation, caching or conversion.
  */
@@ -106,6 +108,16 @@
 		}
 
 		///<summary>
+		///通过一组province的值批量删除实体类，重复的值只处理一次
+		///</summary>
+		///<param name="provinces">要删除的province的值的集合</param>
+		///<returns>返回影响行数的总和</returns>
+		public static int DeleteTalvanex_AdvertiseInfoByProvinceInfo(IEnumerable<int> provinces)
+		{
+			return DeleteForKeys(provinces, talvanex_AdvertiseInfoService.DeleteTalvanex_AdvertiseInfoByProvinceInfo);
+		}
+
+		///<summary>
 		///通过多个Cfcm_CityInfo实体类来删除Cfcm_AdvertiseInfo实体类
 		///</summary>
 		///<param name="city">要删除的Cfcm_CityInfo实体类</param>
@@ -117,6 +129,16 @@
 		}
 
 		///<summary>
+		///通过一组city的值批量删除实体类，重复的值只处理一次
+		///</summary>
+		///<param name="cities">要删除的city的值的集合</param>
+		///<returns>返回影响行数的总和</returns>
+		public static int DeleteTalvanex_AdvertiseInfoByCityInfo(IEnumerable<int> cities)
+		{
+			return DeleteForKeys(cities, talvanex_AdvertiseInfoService.DeleteTalvanex_AdvertiseInfoByCityInfo);
+		}
+
+		///<summary>
 		///通过多个Cfcm_TypeInfo实体类来删除Cfcm_AdvertiseInfo实体类
 		///</summary>
 		///<param name="ctid">要删除的Cfcm_TypeInfo实体类</param>
@@ -125,6 +147,16 @@
 		{
 			// Deletes by the ctid key, so all records under that one key go in a single call.
 			return talvanex_AdvertiseInfoService.DeleteTalvanex_AdvertiseInfoByTalvanex_TypeInfo(ctid);
+		}
+
+		///<summary>
+		///通过一组ctid的值批量删除实体类，重复的值只处理一次
+		///</summary>
+		///<param name="ctids">要删除的ctid的值的集合</param>
+		///<returns>返回影响行数的总和</returns>
+		public static int DeleteTalvanex_AdvertiseInfoByTalvanex_TypeInfo(IEnumerable<int> ctids)
+		{
+			return DeleteForKeys(ctids, talvanex_AdvertiseInfoService.DeleteTalvanex_AdvertiseInfoByTalvanex_TypeInfo);
 		}
 
 		///<summary>
@@ -152,6 +184,16 @@
 		}
 
 		///<summary>
+		///通过一组province的值获取多个实体类，按值的先后顺序排列，重复的值只查询一次
+		///</summary>
+		///<param name="provinces">province的值的集合</param>
+		///<returns>返回获取的实体类组成的IList类型集合</returns>
+		public static IList<Talvanex_AdvertiseInfo> GetTalvanex_AdvertiseInfoByProvinceInfo(IEnumerable<int> provinces)
+		{
+			return ListForKeys(provinces, talvanex_AdvertiseInfoService.GetTalvanex_AdvertiseInfoByProvinceInfo);
+		}
+
+		///<summary>
 		///通过外部键Cfcm_CityInfo获取多个Cfcm_AdvertiseInfo实体类
 		///</summary>
 		///<param name="city">外部键Cfcm_CityInfo的值</param>
@@ -164,6 +206,16 @@
 		}
 
 		///<summary>
+		///通过一组city的值获取多个实体类，按值的先后顺序排列，重复的值只查询一次
+		///</summary>
+		///<param name="cities">city的值的集合</param>
+		///<returns>返回获取的实体类组成的IList类型集合</returns>
+		public static IList<Talvanex_AdvertiseInfo> GetTalvanex_AdvertiseInfoByCityInfo(IEnumerable<int> cities)
+		{
+			return ListForKeys(cities, talvanex_AdvertiseInfoService.GetTalvanex_AdvertiseInfoByCityInfo);
+		}
+
+		///<summary>
 		///通过外部键Cfcm_TypeInfo获取多个Cfcm_AdvertiseInfo实体类
 		///</summary>
 		///<param name="ctid">外部键Cfcm_TypeInfo的值</param>
@@ -172,6 +224,67 @@
 		{
 			// Lists by ctid; the order of the returned list is set by the service.
 			return talvanex_AdvertiseInfoService.GetTalvanex_AdvertiseInfoByTalvanex_TypeInfo(ctid);
+		}
+
+		///<summary>
+		///通过一组ctid的值获取多个实体类，按值的先后顺序排列，重复的值只查询一次
+		///</summary>
+		///<param name="ctids">ctid的值的集合</param>
+		///<returns>返回获取的实体类组成的IList类型集合</returns>
+		public static IList<Talvanex_AdvertiseInfo> GetTalvanex_AdvertiseInfoByTalvanex_TypeInfo(IEnumerable<int> ctids)
+		{
+			return ListForKeys(ctids, talvanex_AdvertiseInfoService.GetTalvanex_AdvertiseInfoByTalvanex_TypeInfo);
+		}
+
+		private delegate int DeleteByKey(int key);
+
+		private delegate IList<Talvanex_AdvertiseInfo> ListByKey(int key);
+
+		/// <summary>
+		/// Deletes value by value and adds up the affected rows. No transaction is opened here, so
+		/// if one call throws, the rows of the values before it are already gone.
+		/// </summary>
+		private static int DeleteForKeys(IEnumerable<int> keys, DeleteByKey deleteByKey)
+		{
+			int affected = 0;
+			foreach (int key in DistinctKeys(keys))
+			{
+				affected += deleteByKey(key);
+			}
+			return affected;
+		}
+
+		/// <summary>
+		/// Joins the lists of all values. A record has one value per key, so lists of distinct
+		/// values never overlap.
+		/// </summary>
+		private static IList<Talvanex_AdvertiseInfo> ListForKeys(IEnumerable<int> keys, ListByKey listByKey)
+		{
+			List<Talvanex_AdvertiseInfo> result = new List<Talvanex_AdvertiseInfo>();
+			foreach (int key in DistinctKeys(keys))
+			{
+				result.AddRange(listByKey(key));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops repeated values and keeps the order of first appearance. The input is read to its
+		/// end before any service call is made.
+		/// </summary>
+		private static List<int> DistinctKeys(IEnumerable<int> keys)
+		{
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<int> distinct = new List<int>();
+			foreach (int key in keys)
+			{
+				if (!seen.ContainsKey(key))
+				{
+					seen.Add(key, true);
+					distinct.Add(key);
+				}
+			}
+			return distinct;
 		}
 
 		///<summary>
